AttributedLabel hands its state to the rich text block in several places. The line limit is applied by two separately written calls, the text rendering sits in a branch inside the attributedText setter, and the numberOfLines property is crammed onto one line. Tidy this so each kind of state reaches the block in one place and both setters read alike. Nothing a caller sees should change.

The label keeps two pieces of state, text and lines, and both have to reach the rich text block. For the line limit this is written twice: the numberOfLines setter calls AttributedRenderer.configure with value, and layoutSubviews calls it again with numberOfLines. Both pass the same number, but a reader has to work that out from two differently spelled arguments, and any change to how the limit is applied has to be made in both spots. The attributedText setter has a different awkwardness: storing the value and asking for layout are separated by a branch with its own comments, so the simple sequence of store, update the block, request layout is hard to see.

I want that sequence to be plain in both setters. A private showText brings the block in line with the text field, and a private applyLineLimit does the same for lines. Each setter then stores, calls its helper and calls setNeedsLayout, and layoutSubviews calls applyLineLimit before it positions the block. Inside showText the null case can return early, which removes the else and leaves the build call at the top level of the method.

A shorter route would be to drop the configure call from the numberOfLines setter and rely on the layout pass, since that pass applies the limit anyway. I reject it because the block would then keep its old limit until layout runs, and something may measure the block in between. I also don't want one method that refreshes both text and limit: changing only the limit would then rebuild the whole block, and every layout pass would too if it shared that method. Two small helpers keep the present amount of work.

With numberOfLines set to 3, the setter today stores 3 and calls configure(block, 3), and the next layout pass calls configure(block, 3) again. Afterwards both calls go through applyLineLimit, which reads lines, already 3 by then, so the block gets the same values in the same order. Setting attributedText to null clears Blocks and TextHighlighters and then requests layout, before and after. Setting a non-null string calls build with that same string, because text is assigned before showText runs. The early return leaves only the helper, so setNeedsLayout still follows in the null case.

The link callback needs care. The lambda given to build must keep reading onLink when a link fires, not when the text is set, so that a handler assigned after the text still works; I keep it exactly as it is. Recolouring assigns through attributedText, so it still rebuilds the block. Tests should pin down that null text empties both collections, that a limit set before or after the text is applied at once, and that a handler attached after the text still receives the url.

@@ -37,18 +37,7 @@
         set
         {
             text = value;
-            if (value is null)
-            {
-                // Null text clears both content and highlighters, so nothing from the previous
-                // string stays on screen.
-                block.Blocks.Clear();
-                block.TextHighlighters.Clear();
-            }
-            else
-            {
-                // Runs that href a url cannot fire on their own — see onLink.
-                AttributedRenderer.build(value, block, url => onLink?.Invoke(url));
-            }
+            showText();
             setNeedsLayout();
         }
     }
@@ -60,7 +49,27 @@
         if (attributedText is not null) attributedText = attributedText.recolored(resolve);
     }
 
-    public int numberOfLines { get => lines; set { lines = value; AttributedRenderer.configure(block, value); setNeedsLayout(); } }
+    public int numberOfLines
+    {
+        get => lines;
+        set { lines = value; applyLineLimit(); setNeedsLayout(); }
+    }
+
+    private void showText()
+    {
+        if (text is null)
+        {
+            // Null text clears both content and highlighters, so nothing from the previous
+            // string stays on screen.
+            block.Blocks.Clear();
+            block.TextHighlighters.Clear();
+            return;
+        }
+        // Runs that href a url cannot fire on their own — see onLink.
+        AttributedRenderer.build(text, block, url => onLink?.Invoke(url));
+    }
+
+    private void applyLineLimit() => AttributedRenderer.configure(block, lines);
 
     /// <summary>
     /// With no text this measures as zero by zero.
@@ -83,7 +92,7 @@
 
     public override void layoutSubviews()
     {
-        AttributedRenderer.configure(block, numberOfLines);
+        applyLineLimit();
         ViewAcheron.topLeft(block, 0, 0, ViewAcheron.get_width(this), ViewAcheron.get_height(this));
     }
 }
